Viewer code that holds a raw field name, such as RegistrationFileIndicator, has no direct way to get the readable text for it. The names sit in one class and the labels in another, so each caller pairs them by hand or types the text again. The envelope fields (document IDs and date, country, registration number and kind, application, sequence) have no label at all.

Please let callers get the label for a given field name, envelope fields included. Names without a label, and null, should come back unchanged. Existing constants must keep their values.

The two classes are meant to work as a pair: one holds field names, the other holds labels under mostly the same member names. The header comment says so, with DrugRegistrationDocCode becoming "Drug Registration Document Code". But that pairing exists only in the reader's head. It works when a programmer types the member name twice, and not when the code holds a field name as a string at run time, which is the usual situation when walking attributes.

The cost already shows in the callers. EAEUXmlParser reads a node by EAEUConstants.DrugRegistrationFileCode and, on the same line, types "Drug Registration File Code" as a literal, and it does likewise for the validity date, the business entity name and the XML document. AbsEAEUConverter searches properties whose AttributeName equals EAEUConstants.ApplicationId or EAEUConstants.EDocDateTime, so raw field names do travel through the program as data. Anything that wants to show such a property has only the raw name to show.

The envelope fields are worse off, because the label class has nothing for them. A lookup over the present labels alone would leave exactly those names unreadable. So I add labels for the eight of them, as const like the neighbouring document labels, each spelled out from its own field name: "Electronic Document ID", "Country Code", "Submission Sequence" and so on. None of these replaces a member that exists, so current references compile and read as before.

For the lookup itself, a switch over the field names would be the natural shape, but the header comment rules it out: static members cannot be case labels. Switching on retyped literals would create a third copy of every name. Reflection over the two classes would match members by name, yet it would miss DocCreationDate, whose label member is called CreationDate, and it would hide the pairing from anyone searching for a constant. Inserting spaces before capitals fails too, since RegistrationFileIndicator must become "File Indicator" and AnyDetails must become "XML Document". An explicit dictionary keyed by the EAEUConstants members is plain and checkable.

It belongs in LeafEAEUAttributeConstants, because that class owns the labels and can refer to them without a prefix. Its position matters, though. Some labels, such as ManufacturerName, are static fields and not const, and static field initialisers run in the order they are written. A table placed above them would store null for those labels. I therefore put it after the last static label and say why in a comment, so that nobody moves it up while tidying.

The static members can also be reassigned at run time. The table reads names and labels once, when the class is initialised, so a later reassignment does not reach it. Rebuilding the table on every call would follow such changes, but it would do so for a habit I see no sign of in the parser or the converter. I accept the snapshot and state it in the comment. The initialiser also rejects duplicate keys, which I prefer to one row silently overriding another.

For a name without a label I return the name itself. Throwing would make every new element in a dossier a failure, and returning null would push a fallback onto each caller. It also suits DosageForm and DosageStrength, whose values "Dosage Form" and "Dosage Strength" already read as labels: they need no row, and their comment now says so. Null needs its own check, since a dictionary throws on a null key; it simply comes back as null. Matching is exact on case, which fits element names.

Take "RegistrationFileIndicator". Today a caller holding that string can only display it as it stands or know the right label member in advance; with GetLabel it receives "File Indicator". Take "ApplicationId": today there is no label to find anywhere in the label class, and the new call gives "Application ID". "Dosage Form" goes in and comes out the same, and so does an element name the table has never heard of.

I leave the callers alone. Moving the parser over to the lookup is tempting, but it writes DocId under the key "ID", whereas the table follows the DocId label member, and those attribute keys are probably read elsewhere. That switch needs its own check. The checksum rows likewise just return the existing label members, because CheckSumType already serves as an attribute key in the parser and its text must not shift.

A test should pin a const label, an envelope label and a static one such as ManufacturerName, the last because it would come back null if the table ever moved above the static labels. It should also cover DocCreationDate giving the CreationDate label, a pass-through for "Dosage Form" and for an unknown name, a differently cased name coming back untouched, and null returning null. Any of these calls builds the whole table, so a duplicate key would surface there as well.

@@ -3,10 +3,13 @@
  * template names; TemplateNameOutlineTree is the default template name for the template lookups in
  * EAEUTemplateIds. LeafEAEUAttributeConstants holds readable labels that mostly pair with
  * EAEUConstants members of the same name, for example DrugRegistrationDocCode becomes "Drug
- * Registration Document Code". EAEUMetadataConstants holds lowercase hyphenated metadata keys.
+ * Registration Document Code", and its GetLabel method finds the label for a field name.
+ * EAEUMetadataConstants holds lowercase hyphenated metadata keys.
  * Members declared static rather than const can be reassigned at run time, and they can't be used
  * as switch case labels or attribute arguments.
  */
+using System.Collections.Generic;
+
 namespace VELTATIA.TRS.Viewer.EAEU.Logic
 {
     /// <summary>
@@ -79,7 +82,8 @@
         public static string IndicationText = "IndicationText";
         /// <summary>
         /// These values contain spaces, unlike the names, so they cannot be built from the field
-        /// name.
+        /// name. They already read as labels, so LeafEAEUAttributeConstants.GetLabel returns them
+        /// unchanged.
         /// </summary>
         public static string DosageForm = "Dosage Form";
         public static string DosageStrength = "Dosage Strength";
@@ -89,7 +93,8 @@
 
     /// <summary>
     /// Maps the same fields to readable labels, such as RegistrationFileIndicator to "File
-    /// Indicator" and AnyDetails to "XML Document".
+    /// Indicator" and AnyDetails to "XML Document". GetLabel finds the label when only the field
+    /// name is known.
     /// </summary>
     public class LeafEAEUAttributeConstants
     {
@@ -103,6 +108,17 @@
         public const string BusinessEntityName = "Business Entity Name";
         public const string DrugAttributeEnumText = "Drug Attribute Enum Text";
         public const string AnyDetails = "XML Document";
+        /// <summary>
+        /// The next eight labels belong to the envelope fields of the same names in EAEUConstants.
+        /// </summary>
+        public const string EDocId = "Electronic Document ID";
+        public const string EDocRefId = "Electronic Document Reference ID";
+        public const string EDocDateTime = "Electronic Document Date Time";
+        public const string UnifiedCountryCode = "Country Code";
+        public const string RegistrationNumberId = "Registration Number";
+        public const string ApplicationId = "Application ID";
+        public const string RegistrationKindCode = "Registration Kind Code";
+        public const string SubmissionSequence = "Submission Sequence";
         public const string DocumentName = "Document Name";
         public const string DocumentDescription = "Document Description";
         public const string DocumentTypeName = "Document Type Name";
@@ -126,6 +142,52 @@
         public static string DrugProductName = "Drug Product Name";
         public static string IndicationText = "Indication Text";
         public static string ManufacturerName = "Manufacturer Name";
+
+        /// <summary>
+        /// Keep this table below the static labels: static fields are initialised in the order they
+        /// are written. It is filled once, so later reassignments of static members don't reach it.
+        /// </summary>
+        private static readonly Dictionary<string, string> labelsByFieldName = new Dictionary<string, string>
+        {
+            { EAEUConstants.DrugRegistrationDocCode, DrugRegistrationDocCode },
+            { EAEUConstants.DrugRegistrationDocName, DrugRegistrationDocName },
+            { EAEUConstants.DrugRegistrationFileCode, DrugRegistrationFileCode },
+            { EAEUConstants.DrugRegistrationFileName, DrugRegistrationFileName },
+            { EAEUConstants.RegistrationFileIndicator, RegistrationFileIndicator },
+            { EAEUConstants.DocValidityDate, DocValidityDate },
+            { EAEUConstants.BusinessEntityName, BusinessEntityName },
+            { EAEUConstants.DrugAttributeEnumText, DrugAttributeEnumText },
+            { EAEUConstants.AnyDetails, AnyDetails },
+            { EAEUConstants.EDocId, EDocId },
+            { EAEUConstants.EDocRefId, EDocRefId },
+            { EAEUConstants.EDocDateTime, EDocDateTime },
+            { EAEUConstants.UnifiedCountryCode, UnifiedCountryCode },
+            { EAEUConstants.RegistrationNumberId, RegistrationNumberId },
+            { EAEUConstants.ApplicationId, ApplicationId },
+            { EAEUConstants.RegistrationKindCode, RegistrationKindCode },
+            { EAEUConstants.SubmissionSequence, SubmissionSequence },
+            { EAEUConstants.DocCreationDate, CreationDate },
+            { EAEUConstants.DocId, DocId },
+            { EAEUConstants.DocName, DocName },
+            { EAEUConstants.CheckSum, CheckSum },
+            { EAEUConstants.CheckSumType, CheckSumType },
+            { EAEUConstants.ActiveSubstanceName, ActiveSubstanceName },
+            { EAEUConstants.AuxiliarySubstanceName, AuxiliarySubstanceName },
+            { EAEUConstants.DrugProductName, DrugProductName },
+            { EAEUConstants.IndicationText, IndicationText },
+            { EAEUConstants.ManufacturerName, ManufacturerName }
+        };
+
+        /// <summary>
+        /// Returns the label for an EAEUConstants field name, matched with exact case. A name
+        /// without a label, or null, is returned unchanged.
+        /// </summary>
+        public static string GetLabel(string fieldName)
+        {
+            string label;
+            if (fieldName != null && labelsByFieldName.TryGetValue(fieldName, out label)) return label;
+            return fieldName;
+        }
     }
 
     /// <summary>
